On level 24, if the player washes a second item before the first one has come back (within the one-second wait), the first item is lost. The faucet remembers only the last item handed to it. It returns the second item twice, and it turns the running water off after the first second even though another item is still under it. A faucet use and a wash that overlap also close the faucet early. Every item put under the faucet should come back exactly once, in the order it went in. The faucet should stay open until the last pending item has been handed out.

Today PlayAction handles a use in two ways. A matching item calls TakeAway, opens "FaucetOpen" and schedules AddItem one second later. On level 24, a non-rubbish item is stored in the single field washProp, taken away, and S24AddItem is scheduled one second later. Each callback puts one prop into the item pack and then closes "FaucetOpen" right away. Nothing stops a second drag during that second. Invoke does not merge repeated calls, so each use really does get its own callback. The state behind those callbacks is what breaks.

Take two washes, item A at time 0 and item B at 0.5. With the present lines, washProp becomes A and is then overwritten by B. At time 1, S24AddItem puts B into the pack, closes the faucet and raises washNum to 1. At 1.5 it puts B in again, closes an already closed faucet and raises washNum to 2. A is gone for good, B is duplicated, and the open-faucet object vanishes while B is still being washed. The count of 2 is right, but the items are wrong. A faucet use that overlaps a wash has the same early-close problem, because AddItem also closes unconditionally.

I see two natural fixes. One is to refuse new uses while a callback is pending, with a simple busy flag. That would silently swallow the player's drag, and the item would probably just snap back to its grid. For a puzzle that asks for ten washes, that feels like the faucet is broken. The other fix keeps every pending wash. I will hold the washed props in a Queue<Prop> instead of the single field. PlayAction enqueues the prop before TakeAway, and S24AddItem dequeues it. Every call waits the same one second, so the callbacks fire in the order they were scheduled, and first-in-first-out gives back the right item each time. This needs System.Collections.Generic, so the import becomes part of the change.

For closing, I will count uses whose reward has not been handed out yet. Each of the two branches in PlayAction raises the count right before its Invoke. AddItem and S24AddItem both finish through one small private helper. The helper lowers the count and calls CloseObj("FaucetOpen") only when the count reaches zero. It also clamps at zero, so a stray callback cannot push the count negative and make the faucet close too early on a later use. OpenObj is still called on every use, as now. Opening an object that is already open is presumably harmless, since the present code can already do that.

With the new lines, the same A-then-B example goes like this. At time 1, A is dequeued into the pack, the pending count drops from 2 to 1, the faucet stays open, and washNum becomes 1, so washText is shown as before. At 1.5, B is dequeued, the count drops to 0, the faucet closes, and washNum becomes 2. A single wash behaves exactly as today: the count goes 1 then 0, the faucet closes after one second, and the first wash still turns washText on.

The wash-count logic is unchanged: the scene's washNum, the switch to lastWashText at 10 or more, and the text update all stay as they are. AddItem still puts this.prop in only when it is non-null. The public method names AddItem and S24AddItem stay, because Invoke finds them by string. The comment explaining why the prop is saved before TakeAway has to say that it is queued now. The comment about the open faucet staying visible for the second remains true.

I am not touching the case where one drag satisfies both branches at once. That is a separate question about whether the two paths should exclude each other, and it does not change how pending uses are counted. Each Invoke is still matched by exactly one decrement.

A test should drag two non-rubbish items onto the Faucet on level 24 within one second and wait. It should check that both original items are back in the pack, each once, and that washNum is 2. It should also check that "FaucetOpen" is still open after the first callback and closed after the second. A single drag with a one-second wait, as the existing drag test does, must behave as before.

@@ -4,6 +4,7 @@
  * yields the faucet's own prop. On level 24, any non-rubbish item is washed and handed back, and a
  * wash counter kept on the scene goes up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +14,12 @@
 
     public Text lastWashText;
 
-    // The level-24 washed item, kept apart from prop, the faucet's own reward.
-    private Prop washProp;
+    // The level-24 washed items still under the water, oldest first, kept apart from prop, the
+    // faucet's own reward.
+    private readonly Queue<Prop> washProps = new Queue<Prop>();
+
+    // Uses whose item has not been handed out yet; the faucet stays open until this is back to zero.
+    private int pendingUses;
 
     public override void PlayAction()
     {
@@ -36,15 +41,18 @@
                 Singleton<UIGameManager>.Instance.OpenObj("FaucetOpen");
                 // AddItem runs one second later through Invoke, so the open-faucet object stays
                 // visible for that second.
+                pendingUses += 1;
                 Invoke("AddItem", 1);
             }
 
         if (Singleton<UIGameManager>.Instance.currentLevel == 24&& Singleton<UIGameManager>.Instance.currentItemGrid != null && Singleton<UIGameManager>.Instance.currentItemGrid.GetRubblishType()==RubblishType.NOTRUBBLISH)
         {
-            // The prop is saved before TakeAway so that S24AddItem can return the same item.
-            washProp = Singleton<UIGameManager>.Instance.currentItemGrid.GetProp();
+            // The prop is queued before TakeAway so that S24AddItem can return the same item, even
+            // when another wash starts before this one is done.
+            washProps.Enqueue(Singleton<UIGameManager>.Instance.currentItemGrid.GetProp());
             Singleton<UIGameManager>.Instance.currentItemGrid.TakeAway();
             Singleton<UIGameManager>.Instance.OpenObj("FaucetOpen");
+            pendingUses += 1;
             Invoke("S24AddItem", 1);
         }
     }
@@ -56,13 +64,24 @@
             Singleton<ItemPack>.Instance.PutIn(this.prop);
         }
 
-        Singleton<UIGameManager>.Instance.CloseObj("FaucetOpen");
+        FinishUse();
+    }
+
+    // Closes the faucet only once every pending use has handed out its item.
+    private void FinishUse()
+    {
+        pendingUses -= 1;
+        if (pendingUses <= 0)
+        {
+            pendingUses = 0;
+            Singleton<UIGameManager>.Instance.CloseObj("FaucetOpen");
+        }
     }
 
     public void S24AddItem()
     {
-        Singleton<ItemPack>.Instance.PutIn(washProp);
-        Singleton<UIGameManager>.Instance.CloseObj("FaucetOpen");
+        Singleton<ItemPack>.Instance.PutIn(washProps.Dequeue());
+        FinishUse();
         // The count lives on the scene, not on this faucet. From 10 on, the counter text gives way
         // to the final text and stops updating. For example, the first wash sets the count to 1,
         // turns the counter on and shows it.
